A row of the order transactions report carries overall email and SMS totals next to many per-template counters, but nothing relates the two. Anyone who wants to know how many messages the templates account for, or how many fall outside them, has to list every counter by hand and can easily miss one. The row should answer this itself, separately for email and SMS: the instruction messages together, all templated messages together, and what remains of the total. A total smaller than its parts must stay noticeable. Existing counters and the row's data members must not change.

The row holds EmailCount and SmsCount as plain settable integers, and the per-template counters are plain settable integers too. The summary on EmailCount says outright that nothing in the class ties the totals to the sum of the template counters. The data for a useful breakdown is therefore already on the row, but the knowledge of which counters belong to which channel exists only in their names.

That matters because the names are many and look alike. Nine different email templates sit outside the three instruction kinds or among them in mixed order, with SMS counters interleaved. Someone summing them elsewhere has to pick out every property ending in EmailCount, leave out the total itself, and repeat the exercise for SMS. A forgotten counter raises no error; it just yields a plausible wrong figure. The class that declares the counters is the right place for the sums, since whoever adds a counter is already there.

I want three figures per channel. The first is the instruction subtotal, covering the certificate, agent and online kinds, which is the one family that repeats the same message for different situations in both channels. The second is everything counted under a template, built on that subtotal. The third is the total less the templated part. I leave the EarlyIssueKey2 counters out of the instruction subtotal, because their names do not call them instructions, and add them at the templated level instead, so they are still counted exactly once.

The obvious alternative is to make EmailCount and SmsCount computed from the template counters. I reject it. The report query builds these rows with an initializer, so the totals probably have to stay settable, and the converter reads EmailCount as the figure to pass on. Computing it would also erase exactly the messages no template counter covers, which is the information I am after. The totals stay independent, and the remainder is expressed next to them.

The other choice is between read-only properties and methods. Properties would read a little more naturally, but common serializers and reflection-based exporters pick up public getters, so each row could suddenly grow new fields wherever it is written out. Methods avoid that: the data members stay as they are, and only code that asks for a breakdown gets one. I note this in the header comment, so that nobody later turns them into properties for tidiness without thinking about it.

Take a row with EmailCount 7, two certificate instruction emails, one agent instruction email, one order approved email and two OTP emails, everything else zero. Today the row offers the 7 and the separate counters, and the reader has to do the arithmetic. With the new methods, GetIssueInstructionsEmailCount gives 3, GetTemplateEmailCount gives 6 and GetOtherEmailCount gives 1. If the same row has SmsCount 3, one certificate instruction SMS and two OTP SMS, the SMS figures are 1, 3 and 0.

The edge case worth deciding is a total below its parts, for instance EmailCount 1 with OrderOtpEmailCount 2. GetOtherEmailCount then returns -1. I could clamp it to zero, but that would make an inconsistent row look perfectly balanced. A negative remainder is an honest sign that the totals and the counters were gathered differently, so I keep it and say so in the summary. A row with nothing set gives zero everywhere. Whether the query fills every template counter still has to be checked; one it leaves at zero would show up in the remainder.

The comments have to move with the code. The header says every other member is an integer tally, which stops being true once there are methods, so it should speak of properties. The remark on EmailCount that nothing ties the totals to the sum becomes false as well, and should point to the remainder instead. The templated sums also need a reminder that a new template counter belongs in them, because the compiler will not notice an omission.

A test should give every template counter a distinct power of two and compare the templated sum with the expected value for each channel; that exposes a missing counter, one counted twice, and an SMS counter that slipped into the email sum. Beyond that I would pin down the positive, zero and negative remainder, and that the set of public properties is unchanged. Since all figures are computed on each call from the current values, there is no stored state to go stale when a counter is set later.

@@ -1,8 +1,10 @@
 /*
  * Per-order row of transaction counts for the order transactions report, keyed by OrderId, with
- * the order number, status code and creation time. Every other member is an int tally of one kind
+ * the order number, status code and creation time. Every other property is an int tally of one kind
  * of step: a message, biometric, liveness, document or video step. OrderTransactionsReportItem
  * carries a subset of these counters with a typed status and an offset-aware date.
+ * The message breakdowns derived from the tallies are methods, not properties, so that they do not
+ * become additional data members of the row.
  */
 namespace Melsano.AmpliaRegNg.Api.Reports;
 
@@ -21,8 +23,9 @@
 	/// </summary>
 	public DateTime CreationDateUtc { get; set; }
 	/// <summary>
-	/// EmailCount and SmsCount sit beside many per-template email and SMS counters, and nothing in
-	/// this class ties the totals to their sum.
+	/// EmailCount and SmsCount are set independently of the per-template email and SMS counters.
+	/// GetOtherEmailCount and GetOtherSmsCount give the part of each total that no template
+	/// counter covers.
 	/// </summary>
 	public int EmailCount { get; set; }
 	public int SmsCount { get; set; }
@@ -35,6 +38,20 @@
 	public int AgentCertificateIssueInstructionsSmsCount { get; set; }
 	public int OnlineIssuanceInstructionsEmailCount { get; set; }
 	public int OnlineIssuanceInstructionsSmsCount { get; set; }
+	/// <summary>
+	/// Instruction emails of all three kinds together: certificate, agent and online.
+	/// </summary>
+	public int GetIssueInstructionsEmailCount() =>
+		CertificateIssueInstructionsEmailCount
+		+ AgentCertificateIssueInstructionsEmailCount
+		+ OnlineIssuanceInstructionsEmailCount;
+	/// <summary>
+	/// Instruction SMS of all three kinds together: certificate, agent and online.
+	/// </summary>
+	public int GetIssueInstructionsSmsCount() =>
+		CertificateIssueInstructionsSmsCount
+		+ AgentCertificateIssueInstructionsSmsCount
+		+ OnlineIssuanceInstructionsSmsCount;
 	public int EarlyIssueKey2EmailCount { get; set; }
 	public int EarlyIssueKey2SmsCount { get; set; }
 	public int OrderApprovedEmailCount { get; set; }
@@ -44,6 +61,27 @@
 	public int OrderOtpSmsCount { get; set; }
 	public int OrderOtpEmailCount { get; set; }
 	public int OrderCertificateRenewalAlertEmailCount { get; set; }
+	/// <summary>
+	/// All emails counted under a template. A new email template counter must be added here too.
+	/// </summary>
+	public int GetTemplateEmailCount() =>
+		GetIssueInstructionsEmailCount()
+		+ OrderHolderIssuesCertificateEmailCount
+		+ OrderRevokeCertificateEmailCount
+		+ EarlyIssueKey2EmailCount
+		+ OrderApprovedEmailCount
+		+ OrderPendencyEmailCount
+		+ OrderVideoConferenceInviteEmailCount
+		+ OrderVideoIdentificationEmailCount
+		+ OrderOtpEmailCount
+		+ OrderCertificateRenewalAlertEmailCount;
+	/// <summary>
+	/// All SMS counted under a template. A new SMS template counter must be added here too.
+	/// </summary>
+	public int GetTemplateSmsCount() =>
+		GetIssueInstructionsSmsCount()
+		+ EarlyIssueKey2SmsCount
+		+ OrderOtpSmsCount;
 	public int NorletraPSBioEnrollCount { get; set; }
 	public int NorletraPSBioVerifyCount { get; set; }
 	public int NorletraPSBioCpfExistsWithSourceCount { get; set; }
@@ -76,4 +114,13 @@
 	/// </summary>
 	/// <example>2</example>
 	public int PreValidationDocumentFaceMatchingCount { get; set; }
+	/// <summary>
+	/// EmailCount less the emails counted under a template. A negative result means the template
+	/// counters exceed the total, and is returned as it is so that the mismatch stays noticeable.
+	/// </summary>
+	public int GetOtherEmailCount() => EmailCount - GetTemplateEmailCount();
+	/// <summary>
+	/// SmsCount less the SMS counted under a template, negative in the same case as for emails.
+	/// </summary>
+	public int GetOtherSmsCount() => SmsCount - GetTemplateSmsCount();
 }
